Registering user gates on a throttling manager works for one user at a time. A host that sets up an instance for a known group of users has to write its own loop and cope with repeated identifiers itself. The descriptions of the existing user gate methods add to the confusion: they speak of "users", although each call takes a single user identifier.

Callers should be able to register a whole group of users for an instance in one call, with or without a policy. A repeated identifier should count once. Existing implementations and callers must keep working unchanged, and the descriptions should say what the methods really take.

The contract has two ways to add a user gate, one with a policy identifier and one without, and both take exactly one `int userId`. The summary above each says "Add the gates associated to users.", which reads as if a group could be passed. It can't. Anyone who knows the users of an instance up front has to write a loop around `AddUserGate`, and every such caller decides separately what to do about an identifier that occurs twice. I want that loop to exist once, next to the contract it serves, and I want the summaries to stop promising more than the signatures give.

The obvious place would be two more members on `IThrottlingManager`, but that is a breaking change: `ThrottlingManager` implements the interface, and it would stop compiling until it gained the same members, as would any other implementation or test double. Default interface members would avoid that, but they need a recent runtime, and I have not confirmed what this project targets. Extension methods carry neither cost. They need nothing beyond the public `AddUserGate` methods, they work on whatever the factories return, since those are typed as `IThrottlingManager`, and no implementation has to know about them. I put them in a static class in the same namespace, so code that already imports the interface finds them without another using.

There should be two forms, mirroring the existing pair: one taking the identifiers and `persist`, the other also taking `policyId`. The shorter form should call the shorter `AddUserGate` and not pick a policy value of its own. In `ThrottlingManager` the short method forwards -1 as the policy, but that is the implementation's choice, and repeating it in the helper would tie every other implementation to it.

Repeats need a decision. The method is called "Add", in contrast to `AddOrUpdateInstanceGate`, so I can't assume that adding the same user twice is harmless; that still has to be checked in the implementation. Copying the input into a `HashSet<int>` before the loop settles it within one call. The copy also reads the sequence to its end before the first gate is added, so a lazy sequence that fails halfway leaves nothing registered, and a null sequence is rejected by the set's constructor with an `ArgumentNullException`. The price is that the order in which users are added is not promised, which should not matter for independent gates.

Take the instance "alpha" with users 7, 9 and 7, and `persist` set to true. Today a plain loop calls `AddUserGate("alpha", 7, true)`, then the same for 9, then for 7 again. With the new method the set holds 7 and 9, so there are exactly two calls, each with `persist` true. If the caller also gives policy 3, the two calls are `AddUserGate("alpha", 7, 3, true)` and `AddUserGate("alpha", 9, 3, true)`. An empty sequence results in no call at all.

There are limits I accept. The operation is not atomic: if `AddUserGate` throws for one user, those added before it stay and the rest are not attempted, just as with a handwritten loop. Each user is also persisted by its own call, so a large group probably means as many writes to the storage. Doing better would need support inside the implementation, and the callers' side would not have to change if that came later. A user who already has a gate from an earlier call gets whatever `AddUserGate` does in that case.

Tests can run against a small recording implementation of `IThrottlingManager`. They should pin that a repeated identifier leads to one call, that instance name, policy and `persist` arrive unchanged, that the form without a policy uses the method without a policy, that an empty sequence makes no call, and that a sequence throwing midway leaves no gate added. Comparisons should ignore order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dortarix.QuareVex.General.Throttling
 {
@@ -36,7 +37,7 @@
     void AddOrUpdateInstanceGate(string instanceName, int policyId, bool persist);
 
     /// <summary>
-    /// Add the gates associated to users.
+    /// Add the gates associated to a single user.
     /// </summary>
     /// <param name="instanceName">The instance name.</param>
     /// <param name="userId">The user identifier.</param>
@@ -44,7 +45,7 @@
     void AddUserGate(string instanceName, int userId, bool persist);
 
     /// <summary>
-    /// Add the gates associated to users.
+    /// Add the gates associated to a single user, using a specific policy.
     /// </summary>
     /// <param name="instanceName">The instance name.</param>
     /// <param name="userId">The user identifier.</param>
@@ -61,4 +62,42 @@
     /// <param name="request">The request.</param>
     bool Enqueue(IRequest request);
   }
+
+  /// <summary>
+  /// Throttling manager extension methods.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class ThrottlingManagerExtensions
+  {
+    /// <summary>
+    /// Add the gates associated to several users. A repeated user identifier is added only once.
+    /// </summary>
+    /// <param name="throttlingManager">The throttling manager.</param>
+    /// <param name="instanceName">The instance name.</param>
+    /// <param name="userIds">The user identifiers.</param>
+    /// <param name="persist">A value indicating if the gates should be persisted to the configured storage (<see cref="ThrottlingManager.Configuration"/>).</param>
+    public static void AddUserGates(this IThrottlingManager throttlingManager, string instanceName, IEnumerable<int> userIds, bool persist)
+    {
+      foreach (int userId in new HashSet<int>(userIds))
+      {
+        throttlingManager.AddUserGate(instanceName, userId, persist);
+      }
+    }
+
+    /// <summary>
+    /// Add the gates associated to several users, using the same policy. A repeated user identifier is added only once.
+    /// </summary>
+    /// <param name="throttlingManager">The throttling manager.</param>
+    /// <param name="instanceName">The instance name.</param>
+    /// <param name="userIds">The user identifiers.</param>
+    /// <param name="policyId">The policy identifier.</param>
+    /// <param name="persist">A value indicating if the gates should be persisted to the configured storage (<see cref="ThrottlingManager.Configuration"/>).</param>
+    public static void AddUserGates(this IThrottlingManager throttlingManager, string instanceName, IEnumerable<int> userIds, int policyId, bool persist)
+    {
+      foreach (int userId in new HashSet<int>(userIds))
+      {
+        throttlingManager.AddUserGate(instanceName, userId, policyId, persist);
+      }
+    }
+  }
 }
